Rain and severe-weather alerts carry their text only inside the custom layout, so anything that reads the notification's own title and text gets nothing useful. That includes the lock screen, screen readers, the ticker and paired watches. A long severe-weather title also hides its description entirely. Both alerts should expose a proper title and message of their own, matching what the layout shows.

Both ShowSevereWeatherNotification and ShowRainNotification build their notification from a RemoteViews layout alone. The builder chain sets ongoing, auto-cancel, the custom content view and the small icon, and nothing else. There is no content title, no content text and no ticker. Everything the user reads is painted into the layout with SetTextViewText. That works in the expanded shade. But the system and other software look at the notification's own fields, and those are empty, so they probably fall back to the app name. Both channels are created with public lock-screen visibility and high importance, which means these alerts are exactly the ones that appear heads-up and on the lock screen. The severe alert also hides its description line when the title is longer than 20 characters, so a long warning loses its explanation with no other way to reach it.

The fix belongs on the builders, not in the layouts. For the severe alert I set the content title to info.title and the content text to info.description, the same strings the layout receives. The saved city name goes in as sub text, and the title doubles as the ticker. For rain I use the saved city name as the title. The message is the same "description plus start time" string the layout shows: icondesc, a space, then timestr from the willstartat resource. The ticker carries that same message. Adding a decorated custom view style would also surface these fields, but it changes the look of both cards. The task is about text being missing, not about redesigning them. I leave the ongoing weather notification alone, because its channel is silent and not marked public on the lock screen.

Take a severe alert titled "Code orange: heavy thunderstorms" (32 characters) with a description about gusts. Today the layout hides severewarning_text2, and a screen reader or watch gets no warning text at all. After the change the layout looks the same, but the notification's title is that full sentence and its text is the gust description. Take a rain alert for Amsterdam with a 14:05 start in 12-hour mode. Today nothing outside the layout says it will rain. Afterwards the title is "Amsterdam" and the text is the weather description followed by the formatted " 02:05 PM" start phrase.

Edge cases are mild. info.title is already dereferenced by the Length check, so it cannot be null at the new calls. A null description just gives an empty text line. notinfo.city.name and info.city.name are already read for the layouts, so no new failure modes appear. Any exception still ends in the existing catch. The notification ids, the PendingIntent request codes, vibration and the Glide image target stay exactly as they are. That means the reposting by NotificationTarget keeps working on the same built Notification object.

A test should post each alert and pin the notification's extras. The title and text must equal the strings the layout was given. The severe alert must keep its description in the extras even when the title exceeds 20 characters. It should also check that the rain text includes the formatted start time rather than the current device time shown on the card.

@@ -419,9 +419,16 @@
                 
 
                 int smallimg = WeatherUtils.Instance.AlarmCodeToStatusbarImage(info);
+                // The custom layout is what the shade shows, but the lock screen, accessibility
+                // services, the ticker and wearables read the content title and text. They get the
+                // full title and description, even when the layout hides the description line.
                 NotificationCompat.Builder builder = new NotificationCompat.Builder(context, SevereWeatherIdStr)
                         .SetOngoing(false)
                         .SetAutoCancel(true)
+                        .SetContentTitle(info.title)
+                        .SetContentText(info.description)
+                        .SetSubText(notinfo.city.name)
+                        .SetTicker(info.title)
                         .SetCustomContentView(container)
                         .SetSmallIcon(smallimg);
 
@@ -547,9 +554,15 @@
                 string currenttime = DateTime.Now.ToString(timeformat);
                 container.SetTextViewText(Resource.Id.card_notification_timetext, currenttime);
 
+                // The title and text repeat the layout's city and start-time message for the lock
+                // screen, accessibility services, the ticker and wearables.
+                string raintext = icondesc + " " + timestr;
                 NotificationCompat.Builder builder = new NotificationCompat.Builder(context, RainChannelIdStr)
                     .SetOngoing(false)
                     .SetAutoCancel(true)
+                    .SetContentTitle(info.city.name)
+                    .SetContentText(raintext)
+                    .SetTicker(raintext)
                     .SetCustomContentView(container)
                     .SetSmallIcon(Resource.Drawable.icon);
 
